The support history list forgets which groups the user has opened or closed whenever it reloads. Every reload puts the groups back to the same starting layout: open expanded, drafts and closed collapsed. This happens on the first load, on a retry after an error, and on the refresh that follows login or voting. Someone who collapsed the open requests to read their closed ones finds the list rearranged under them after a refresh. Each group should keep the expanded or collapsed state the user last chose across reloads, with the same icons. The very first load should look as it does today.

Today the expand and collapse state of the three groups is not stored anywhere. `ToggleRequestsListCommand` works it out from the group itself: a group with no items counts as collapsed, so a tap copies the cases of that status back in from the matching full list and shows the collapse icon. A group with items is cleared and gets the expand icon. The only trace of the user's choice is the item count of the current `CaseListViewGroup` objects and the three `...ToggleSource` strings.

`GetSupportHistory` throws both of those away. On a successful load it creates a new `Requests` collection and three new headers. It fills only `openHeader`, and it sets `OpenRequestsToggleSource` to `OPEN_IMAGE` and the draft and closed sources to `CLOSED_IMAGE`. That is a fixed starting layout. It suits the first load, but the same method also runs from `RetryGetSupportHistoryCommand` and from the `MessageKeys.Refresh` subscription on `ProfileVM`. After a refresh the user's layout is therefore reset without warning.

Take 3 open cases, 2 drafts and 1 closed case. Suppose the user collapses the open group and expands the drafts, so the open group holds 0 items and the draft group holds 2. A refresh then arrives. Under the present lines the new open header holds 3 items, the draft header 0 and the closed header 0. The icons go back to `OPEN_IMAGE` for open and `CLOSED_IMAGE` for the other two. The drafts the user was looking at vanish and the open cases come back.

I want the view model to remember, per status, whether the group is expanded, and to rebuild each group from that memory. I'll keep three private booleans beside the other backing fields. The open flag starts true and the draft and closed flags start false, so the first load produces exactly what it produces now: open filled with the `OPEN_IMAGE` icon, the others empty with `CLOSED_IMAGE`. With that default the existing check on `Requests` in the tests sees the same groups after the initial load.

The toggle command is where the user changes the state, so each branch of its two switches also sets the matching flag. Expanding the open group sets its flag true, collapsing it sets it false, and the same holds for draft and closed. A status the switches don't list still changes no icon, as before, and sets no flag. I keep the rule that an empty group means collapsed when deciding which way to toggle. The flags only record the result, so the toggle behaves the same on screen.

In `GetSupportHistory` the fixed "fill only open" loop becomes three guarded loops, one per header, each filling from its full list only when that status's flag is set. The icon assignments in the non-empty branches then take `OPEN_IMAGE` when the flag is set and `CLOSED_IMAGE` otherwise, instead of the hard-coded values. The empty branches stay as they are: they hide the toggle, swap in the "none" text and leave the icon property alone, as the comment above them says. The header texts and the order open, draft, closed don't change.

I considered reading the state back from the old `Requests` groups before replacing them, by checking their counts. That ties the new layout to objects that are about to be dropped. It also breaks when a previous load failed halfway and left partly built collections, or when a group was empty because its status had no cases. A status with no cases hides its toggle and holds 0 items, and that would look collapsed even if the user had it open. Separate flags avoid that ambiguity. I also considered deriving the state from the `...ToggleSource` strings, but the empty branch deliberately leaves those strings stale, so they are not reliable either.

Edge cases. If a status is expanded and then a reload finds no cases for it, the flag stays true while the group shows its "none" text with the toggle hidden. If a later reload brings cases back, that group comes up expanded, which matches what the user last chose. A failed load, offline or in translations or in the fetch, never reaches the rebuilding code, so the flags stay unchanged and the next successful load still honours them. The flags are per view model instance, so a freshly constructed page starts from the default layout again. I think that is right: the state is not stored in settings, and nothing saved changes.

The draft navigation path, the error flags, the spinner and the alert commands don't touch group state, so nothing there changes. `CloseAlertAndGoToRootPage` replaces the main page, and any later history page gets a new view model with default flags.

The comments need care. The constructor comment on the toggle command should say the choice is remembered for the next reload. The comment above the fill loop currently says only the open group is filled and the others start empty. With the guarded loops that is no longer true, so I'll replace it with one describing the flag-driven fill and noting that the first load still expands only the open group. The upper-case note about defaults is older and not made any less accurate by this change, so I leave it.

Under the new lines, the example above gives: open header 0 items, draft header 2 items, closed header 0 items. The icons are `CLOSED_IMAGE` for open, `OPEN_IMAGE` for draft and `CLOSED_IMAGE` for closed, the layout the user left. With the same data and no toggles, the first load gives 3, 0 and 0 with `OPEN_IMAGE`, `CLOSED_IMAGE`, `CLOSED_IMAGE`, identical to today.

A test should pin down three things. First, the initial grouping is unchanged. Second, after toggling the open group closed and the closed group open, another `GetSupportHistory` run, for instance triggered by the refresh message, leaves `Requests[0]` empty and `Requests[2]` holding every closed case, with the toggle sources to match. Third, toggling a group twice and reloading restores the original layout.

@@ -69,6 +69,15 @@
         private string _closedRequestsToggleSource;
 
         /// <summary>
+        /// Whether each group is expanded, as last chosen through the toggle command. They outlive
+        /// each reload so that the rebuilt groups keep the layout the user left; the first load
+        /// expands only the open group.
+        /// </summary>
+        private bool _openRequestsExpanded = true;
+        private bool _draftRequestsExpanded;
+        private bool _closedRequestsExpanded;
+
+        /// <summary>
         /// One spinner flag is shared by list loading and draft navigation, so each exit path of
         /// both must turn it off.
         /// </summary>
@@ -190,7 +199,8 @@
             // status from the matching full list and sets the collapse icon, while collapsing sets
             // the expand icon and empties the group. For example, an open group holding 3 cases is
             // cleared to 0 by one tap and gets all 3 back on the next. A status without a case
-            // here leaves both the icon and the group unchanged.
+            // here leaves both the icon and the group unchanged. The new state of each status is
+            // remembered so that the next reload fills the group the same way.
             ToggleRequestsListCommand = new Command<CaseListViewGroup>(x =>
 				{
                     if (x.Count == 0)
@@ -199,6 +209,7 @@
 						{
 							case CaseStatus.Open:
                                 OpenRequestsToggleSource = OPEN_IMAGE;
+                                _openRequestsExpanded = true;
 								foreach (var supportRequest in OpenRequestsList)
 								{
 									x.Add(supportRequest); // Add the cases
@@ -206,6 +217,7 @@
                                 break;
 							case CaseStatus.Draft:
 	                            DraftRequestsToggleSource = OPEN_IMAGE;
+	                            _draftRequestsExpanded = true;
 								foreach (var supportRequest in DraftRequestsList)
 								{
 									x.Add(supportRequest); // Add the cases
@@ -213,6 +225,7 @@
                                 break;
 							case CaseStatus.Closed:
 	                            ClosedRequestsToggleSource = OPEN_IMAGE;
+	                            _closedRequestsExpanded = true;
 								foreach (var supportRequest in ClosedRequestsList)
 								{
 									x.Add(supportRequest); // Add the cases
@@ -226,12 +239,15 @@
 						{
 							case CaseStatus.Open:
 								OpenRequestsToggleSource = CLOSED_IMAGE;
+								_openRequestsExpanded = false;
                                 break;
 							case CaseStatus.Draft:
 	                            DraftRequestsToggleSource = CLOSED_IMAGE;
+	                            _draftRequestsExpanded = false;
                                 break;
 							case CaseStatus.Closed:
 	                            ClosedRequestsToggleSource = CLOSED_IMAGE;
+	                            _closedRequestsExpanded = false;
                                 break;
 						}
                         // Only the group is emptied; the full per-status list keeps its cases for
@@ -365,12 +381,32 @@
 		        CaseListViewGroup draftHeader = new CaseListViewGroup { DraftRequestsToggleVisible = true, Status = CaseStatus.Draft, RequestsIcon = "icon_drafts.png", HeaderText = DraftRequestsList.Count == 1 ? Global.OneDraftRequest : Global.DraftRequests.Replace("{count}", DraftRequestsList.Count.ToString()) };
 		        CaseListViewGroup closedHeader = new CaseListViewGroup { ClosedRequestsToggleVisible = true, Status = CaseStatus.Closed, RequestsIcon = "icon_closedrequests.png", HeaderText = ClosedRequestsList.Count == 1 ? Global.OneClosedRequest : Global.ClosedRequests.Replace("{count}", ClosedRequestsList.Count.ToString()) };
 
-                // Only the open group is filled here, so it starts expanded while the draft and
-                // closed groups start empty, which the toggle command treats as collapsed; the
-                // icons set below match this.
-                foreach (var supportRequest in OpenRequestsList)
-                {
-                    openHeader.Add(supportRequest);
+                // Each group is filled only if it was expanded when the list was last shown, so a
+                // reload keeps the layout the user chose; a group left empty is treated as
+                // collapsed by the toggle command, and the icons set below match this. The first
+                // load expands only the open group.
+                if (_openRequestsExpanded)
+                {
+                    foreach (var supportRequest in OpenRequestsList)
+                    {
+                        openHeader.Add(supportRequest);
+                    }
+                }
+
+                if (_draftRequestsExpanded)
+                {
+                    foreach (var supportRequest in DraftRequestsList)
+                    {
+                        draftHeader.Add(supportRequest);
+                    }
+                }
+
+                if (_closedRequestsExpanded)
+                {
+                    foreach (var supportRequest in ClosedRequestsList)
+                    {
+                        closedHeader.Add(supportRequest);
+                    }
                 }
 
                 // An empty status hides its toggle and shows the "none" text; its icon property
@@ -382,7 +418,7 @@
                 }
                 else
 				{
-                    OpenRequestsToggleSource = OPEN_IMAGE;
+                    OpenRequestsToggleSource = _openRequestsExpanded ? OPEN_IMAGE : CLOSED_IMAGE;
                 }
 
                 if (DraftRequestsList.Count == 0)
@@ -392,7 +428,7 @@
                 }
                 else
 				{
-                    DraftRequestsToggleSource = CLOSED_IMAGE;
+                    DraftRequestsToggleSource = _draftRequestsExpanded ? OPEN_IMAGE : CLOSED_IMAGE;
                 }
 
                 if (ClosedRequestsList.Count == 0)
@@ -402,7 +438,7 @@
 	                }
                 else
 				{
-                    ClosedRequestsToggleSource = CLOSED_IMAGE;
+                    ClosedRequestsToggleSource = _closedRequestsExpanded ? OPEN_IMAGE : CLOSED_IMAGE;
                 }
 
             // The order of these adds sets the display order: open, then draft, then closed.
